Category and group names in the character creation labels must match stored names exactly, but a name that does not match is swallowed. A category called "gloves" quietly turns up under 기타 with its raw name and no empty choice, and an unknown group quietly sorts last. Nothing says that a lookup failed or what spelling was expected. Please make such names visible in the Unity log, once per name, with the consequence and a likely intended category or the valid groups. Labels, groups, ordering and empty-choice results must stay as they are, and missing names should stay quiet.

The label lookups are forgiving by design. Ko returns the name it was given when MAP has no entry for it, GroupOf returns G_ETC, and Optional answers false for anything outside its six names. GroupOrder does the same one level up: whatever is not one of the first four group labels ranks 4. Each fallback is sensible alone, because a screen with one odd tab entry beats a screen that fails to open.

The trouble is that the fallback covers two quite different situations. One is a category that is new and simply has no Korean label yet, which the comment on GroupOf illustrates with "Cape". The other is a category that should have matched but differs by a letter, a space or its case. MAP uses an ordinal comparer, and its comment already warns that "hair" would miss. In both situations the caller gets a plausible value and no sign that anything went wrong.

Take "gloves" as an input. At present Ko gives back "gloves", GroupOf gives 기타, and Optional gives false, since it compares against "Gloves" with a case-sensitive equality. So a single wrong letter costs the translation, the right tab and the empty choice at once, and whoever sees the screen has to work back from three symptoms to one cause.

It reaches further than the display. The wiring that builds the categories skips those whose group is 의상 on one of its paths, so a misspelled clothing name is not skipped there and appears as an extra entry under 기타. That makes the silent miss more than cosmetic, and it argues for reporting at the lookup itself, where the failed match is known for certain.

I keep every return value. Throwing on an unknown name would turn a label gap into a broken creation screen, and it would contradict the documented promise that a new category shows its English name. Making the comparer case-insensitive is tempting too, but it would change the results for "hair" and still hide the mismatch from other code that probably compares the same key exactly. A warning fixes the silence without moving anything on screen.

The three category lookups go through one private method, TryFind, which either finds the entry or reports the name. Ko and GroupOf then read almost as before. Optional also asks TryFind first and only then compares against its six names, so a caller that uses Optional alone still learns about a bad name. The price is that a name must be in MAP to be optional, which is a reasonable rule, and I state it in the comment there.

Repetition needs care. One category is looked up through several of these methods, and GroupOrder is probably called from a sort, where one bad group could be ranked many times. I therefore remember the names already reported and warn only the first time. Categories and groups get separate sets, because the same text can be wrong as a group and fine as a category, and one report must not suppress the other.

Those sets are the first mutable state behind what have been pure reads. I expect the lookups to run on the main thread, but I would rather not introduce a new restriction through a diagnostic, so adding to a set happens under a lock. Only names that failed to match ever reach it, so the normal path costs nothing beyond the dictionary lookup and a check for an empty name.

The message should tell the reader what to do next. It names the category in quotes, which also exposes a stray trailing space, and states the result: the raw name as label, the 기타 group, no empty choice. It then ends in one of two ways. If a known name is close, it gives that name and says that matching is exact. If none is close, it says that the category needs an entry in CharCreateLabels.

For closeness, comparing without case would catch "gloves" but not much else. The stored spelling "Eyesbreows" is a name that someone is very likely to type or tidy as "Eyebrows", and only a spelling distance catches that: two extra letters separate them. So I count insertions, deletions and replacements on upper-cased text. The allowance is a quarter of the known name's length, rounded down, which gives 2 for that ten-letter name and 1 for "Gloves".

The allowance has to be tight for short names, or the hint becomes misleading. "Tail" is two letters away from "Hair", and a flat limit of 2 would suggest it. With a quarter of four letters only one difference is accepted, so "Tail" gets no such hint, while "Hair " with a trailing space still does. The hint stays advice only: it never influences what the lookups return.

With the new code "gloves" still yields "gloves", 기타 and false, plus one warning whose closest known name is "Gloves", at distance 0 once case is ignored. "Cape" still yields "Cape" and 기타, and its warning takes the other ending, because nothing known lies near enough. Asking again for either name adds no second message while the sets live, which is until the scripting domain reloads.

Groups are simpler, because there are only five valid labels. GroupOrder("Hair") returns 4 today, exactly like 기타, although the caller has evidently passed a category name where a group label belongs. It keeps returning 4, and the warning lists all five labels, so no distance is needed. G_ETC itself must not be reported, which is why it is tested separately from the final fallback. Null and empty names stay silent for groups and categories alike: there is no spelling to correct, and the panel already checks for an empty key and substitutes 기타 for an empty group.

A test should pin the unchanged results first: the six optional names still give true, null through Ko stays null, and the five group labels rank 0 to 4. Then it should expect exactly one warning for "gloves" across Ko, GroupOf and Optional together, with "Gloves" in the text, and one for "Cape" without a suggested name. "Eyebrows" should suggest "Eyesbreows", and 기타, null and the empty string should log nothing. As the reported names are static, each test needs names that no other test uses.

@@ -4,7 +4,8 @@
  * CharCreateMaterialSlot groups CharCreateMaterialOption swatches under a slot key.
  * CharCreateLabels turns an English category name into a Korean display label and one of five tab
  * groups. It also reports which categories allow an empty choice and gives each group a sort
- * position.
+ * position. A category or group name that it does not know still gets a fallback value, but is
+ * reported once in the Unity log, together with what was probably meant.
  */
 using System.Collections.Generic;
 using FenleZo.Data;
@@ -115,11 +116,18 @@
         public const string G_WEAR = "의상";
         public const string G_ETC = "기타";
 
+        /// <summary>
+        /// Names already reported, so one bad name gives one warning however often it is looked up.
+        /// Categories and groups are kept apart: "Hair" is a valid category but not a valid group.
+        /// </summary>
+        private static readonly HashSet<string> REPORTED_CATEGORIES = new HashSet<string>(System.StringComparer.Ordinal);
+        private static readonly HashSet<string> REPORTED_GROUPS = new HashSet<string>(System.StringComparer.Ordinal);
+
         private struct Entry { public string Ko; public string Group; }
         /// <summary>
         /// Keys must equal stored category names character for character, spelling included. The
         /// ordinal comparer is case-sensitive, so "hair" would miss here and fall back to the
-        /// defaults in Ko and GroupOf.
+        /// defaults in Ko, GroupOf and Optional. Such a miss is reported once, see TryFind.
         /// </summary>
         private static readonly Dictionary<string, Entry> MAP = new Dictionary<string, Entry>(System.StringComparer.Ordinal)
         {
@@ -145,25 +153,109 @@
         };
 
         /// <summary>
-        /// Unknown names pass through unchanged, so a new category shows its English name; null
-        /// stays null.
-        /// </summary>
-        public static string Ko(string categoryName) => categoryName != null && MAP.TryGetValue(categoryName, out var e) ? e.Ko : categoryName;
-        /// <summary>
-        /// Unknown or null names land in G_ETC, so "Cape" would yield 기타.
-        /// </summary>
-        public static string GroupOf(string categoryName) => categoryName != null && MAP.TryGetValue(categoryName, out var e) ? e.Group : G_ETC;
-
-        /// <summary>"(없음)" 후보가 의미 있는 칸들 — 1:1 JS = SKIP_NONE_CATS(Hair는 미포함).</summary>
+        /// Unknown names pass through unchanged, so a new category shows its English name, and are
+        /// reported once; null stays null and is not reported.
+        /// </summary>
+        public static string Ko(string categoryName) => TryFind(categoryName, out var e) ? e.Ko : categoryName;
+        /// <summary>
+        /// Unknown or null names land in G_ETC, so "Cape" would yield 기타 and one warning.
+        /// </summary>
+        public static string GroupOf(string categoryName) => TryFind(categoryName, out var e) ? e.Group : G_ETC;
+
+        /// <summary>"(없음)" 후보가 의미 있는 칸들 — 1:1 JS = SKIP_NONE_CATS(Hair는 미포함). MAP에 있는 이름만 true가 될 수 있다.</summary>
         public static bool Optional(string categoryName) =>
-            categoryName == "Facial Hair" || categoryName == "Headwear" || categoryName == "Eye Cover"
-            || categoryName == "Gloves" || categoryName == "Belts" || categoryName == "Torso Over";
+            TryFind(categoryName, out _)
+            && (categoryName == "Facial Hair" || categoryName == "Headwear" || categoryName == "Eye Cover"
+                || categoryName == "Gloves" || categoryName == "Belts" || categoryName == "Torso Over");
 
         /// <summary>
         /// Ranks tabs body 0, hair 1, face 2 and wear 3. G_ETC and any other string get 4 and sort
-        /// last.
+        /// last; a string that is none of the five group labels is also reported once.
         /// </summary>
         public static int GroupOrder(string group)
-            => group == G_BODY ? 0 : group == G_HAIR ? 1 : group == G_FACE ? 2 : group == G_WEAR ? 3 : 4;
+        {
+            if (group == G_BODY) { return 0; }
+            if (group == G_HAIR) { return 1; }
+            if (group == G_FACE) { return 2; }
+            if (group == G_WEAR) { return 3; }
+            if (group != G_ETC) { ReportUnknownGroup(group); }
+            return 4;
+        }
+
+        /// <summary>
+        /// Looks a category up in MAP and reports a name that is not there. Null and empty names
+        /// just miss, as there is no spelling to correct.
+        /// </summary>
+        private static bool TryFind(string categoryName, out Entry entry)
+        {
+            entry = default(Entry);
+            if (string.IsNullOrEmpty(categoryName)) { return false; }
+            if (MAP.TryGetValue(categoryName, out entry)) { return true; }
+            ReportUnknownCategory(categoryName);
+            return false;
+        }
+
+        private static void ReportUnknownCategory(string categoryName)
+        {
+            if (!FirstReport(REPORTED_CATEGORIES, categoryName)) { return; }
+            string closest = ClosestCategory(categoryName);
+            string advice = closest != null
+                ? "The closest known name is \"" + closest + "\"; names must match exactly, case and spaces included."
+                : "No known name is close; add it to CharCreateLabels to give it a Korean label and a group.";
+            UnityEngine.Debug.LogWarning("[CharCreateLabels] Unknown category \"" + categoryName
+                + "\": it keeps this name as its label, goes under " + G_ETC + " and offers no empty choice. " + advice);
+        }
+
+        private static void ReportUnknownGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group) || !FirstReport(REPORTED_GROUPS, group)) { return; }
+            UnityEngine.Debug.LogWarning("[CharCreateLabels] Unknown group \"" + group + "\": it sorts last, with " + G_ETC
+                + ". Expected one of " + string.Join(", ", new[] { G_BODY, G_HAIR, G_FACE, G_WEAR, G_ETC }) + ".");
+        }
+
+        private static bool FirstReport(HashSet<string> reported, string name)
+        {
+            lock (reported) { return reported.Add(name); }
+        }
+
+        /// <summary>
+        /// The known name nearest in spelling, ignoring case, or null. A quarter of the known name's
+        /// length may differ: "Eyebrows" finds the stored "Eyesbreows", but "Tail" does not find "Hair".
+        /// </summary>
+        private static string ClosestCategory(string categoryName)
+        {
+            string wanted = categoryName.ToUpperInvariant();
+            string closest = null;
+            int best = int.MaxValue;
+            foreach (string known in MAP.Keys)
+            {
+                int distance = SpellingDistance(wanted, known.ToUpperInvariant());
+                if (distance > known.Length / 4 || distance >= best) { continue; }
+                best = distance;
+                closest = known;
+            }
+            return closest;
+        }
+
+        /// <summary>Number of inserted, deleted or replaced characters that turn a into b.</summary>
+        private static int SpellingDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) { previous[j] = j; }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = System.Math.Min(replaced, System.Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+            return previous[b.Length];
+        }
     }
 }
